A file that another process still has open for writing, such as a live log, cannot be posted as form content. The open for reading refuses to share with a writer, so the upload fails even though the bytes already on disk are readable. Callers should be able to choose, per content object, to send such a file. The body must still match the length announced for it, however much the file grows meanwhile, and a file that shrinks must fail clearly rather than send a short body. Without that choice, everything behaves as today.

The file is opened in two places, once to work out how long the content is and once to send it. Both use File.OpenRead, which asks for read access and shares the file with other readers only. If some process already holds the file with write access, that request is incompatible on Windows and the open throws an IOException. For a log that a service keeps open all day, there is no moment at which the upload can succeed, although the writer itself may be perfectly happy to let others read.

The smallest answer would be to open with FileShare.ReadWrite everywhere. I don't want that as the default. Refusing to share with a writer is also a protection: while either pass has the file open, nobody can change it underneath. A caller posting an image or a document probably prefers a failure to a half-written upload. HttpFileUploader builds its content with the four-argument constructor and has never asked for looser sharing, so it has to keep the strict behaviour. That makes this an option that is off by default.

A settable property suits this better than another constructor argument. There are already two constructors with several string parameters and a trailing bool, and a second bool beside the first would be easy to swap by mistake. A property leaves both signatures alone and reads clearly in an object initializer. I call it AllowConcurrentWriters, since that is what the caller is agreeing to.

Relaxing the sharing mode alone would trade one failure for a worse one. The file is read twice, and with a writer active the two reads can see different sizes. Both loops go on until a read returns less than a full buffer, so the second pass would pick up whatever had been appended since the first. The receiver would then get more bytes than the announced length covers, which breaks the framing of the request.

Take a file of 7000 bytes and, purely for the arithmetic, a buffer of 3000. The measuring pass reads 3000, 3000 and 1000. If the log has grown to 7500 by the time it is sent, an unbounded second pass reads 3000, 3000 and 1500, so 500 bytes arrive that nobody announced. With base64 the gap is between 9336 and 10000 characters, because the last block turns from 1336 characters into 2000.

So I fix the number of file bytes once and hold both passes to it. The first time the file is opened with the option on, its length at that moment goes into _pinnedFileLength, and later opens reuse that value. In the example the pinned value is 7000, and the sending pass asks for 3000, 3000 and 1000 even though 7500 bytes are there. The body matches the measurement, and the extra 500 bytes are simply left for another upload.

Pinning at open time, rather than counting bytes during the first pass, has a second advantage. A measuring loop that runs to the end of a growing file has no firm stopping point if the writer is fast enough. Bounding that pass as well means both loops do the same finite work, and it does not matter which of the two happens to open the file first.

The block boundaries must agree too, because each block is encoded on its own and a base64 block whose size is not a multiple of three ends in padding. A stream is allowed to return fewer bytes than requested, so with the option on the read keeps going until the block is full or the pinned length is reached. The existing loop condition still works: a final partial block ends the loop, and when the pinned length is an exact multiple of the buffer, the next call returns 0 and ends it as well.

The opposite case is a file that gets truncated, for instance when a log is reset between the two passes. Then the promised bytes no longer exist. Stopping quietly would leave the receiver waiting for the rest, so I throw an EndOfStreamException that names the file. It derives from IOException, so a caller that already handles failures to read the file catches this one too. With 7000 pinned and only 2000 bytes left, the first block hits the end after 2000 bytes and fails there, before any of the file's bytes go out.

Bytes overwritten in place are a softer matter. Base64 output depends only on the number of bytes, so its length holds whatever the bytes are. Plain content goes through ValueEncoding, and its length holds as long as that encoding maps one byte to one character and back, which is probably the reason for choosing it but should be checked. The option promises a consistent size, not a consistent snapshot, and the property's comment says so.

The file length kept beside fileBytesSent, probably for progress reporting, needs the same care. Taken from the stream it would be 7500 in the example while only 7000 bytes are ever sent, and progress would never reach the end. With the option on I use the pinned value, so the two figures meet at 7000. With it off, the value still comes from the stream.

Someone may well try the strict way first, catch the sharing error, then turn the option on and use the same object again. A length remembered from the earlier attempt must not survive that, so changing the property sets both _dataLength and the pinned length back to -1, the value I treat as not measured. Assigning the value it already has does nothing. Whether the base class remembers a total of its own still has to be checked; if it does, this retry needs a fresh object. Changing the option halfway through a send makes no sense, and the comment asks for it to be set beforehand.

FileChunkFormDataContent derives from this class and overrides both the measuring and the writing methods. It inherits the property, but it probably opens the file on its own and so does not follow it. I state that limit in the property's comment instead of implying that every derived class obeys. The new helpers stay private, so they add nothing to what derived classes have to deal with.

Tests should hold a file open for writing with read sharing and check that the default still throws on Windows, while the option sends the content. Another should read the length, append to the file, then write to a memory stream and compare the file part with the original bytes, both plain and base64. Further cases worth pinning down are truncation between the passes, a size that is an exact multiple of the buffer, an empty file, and switching the option on after a failed first attempt.

@@ -9,6 +9,18 @@
     /// </summary>
     public class FileFormDataContent : FormDataContent, IFileFormDataContent
     {
+        #region Private fields
+        /// <summary>
+        /// Whether the file may be read while another process has it open for writing.
+        /// </summary>
+        private bool _allowConcurrentWriters = false;
+
+        /// <summary>
+        /// Number of file bytes to send when writers are allowed; -1 until the file is first opened.
+        /// </summary>
+        private long _pinnedFileLength = -1;
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Formats the PreContent data and caches it to avoid reformatting.
@@ -67,13 +79,15 @@
                 throw new FileNotFoundException("The file does not exist; can't get the file length.", FileName);
             }
 
-            using (var fileStream = File.OpenRead(FileName))
+            using (var fileStream = OpenFile())
             {
                 byte[] buffer = new byte[_BASE64_BUFFER_SIZE];
                 int bytesRead = buffer.Length;
+                long fileBytesRead = 0;
                 while (bytesRead == buffer.Length)
                 {
-                    bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                    bytesRead = ReadFile(fileStream, buffer, fileBytesRead);
+                    fileBytesRead += bytesRead;
                     if (0 < bytesRead)
                     {
                         if (_isBase64EncodingNeeded)
@@ -92,6 +106,59 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Opens the file for reading. When writers are allowed, the first call also fixes
+        /// the number of file bytes that are measured and sent.
+        /// </summary>
+        /// <returns>The open file stream.</returns>
+        private Stream OpenFile()
+        {
+            if (false == _allowConcurrentWriters)
+            {
+                return File.OpenRead(FileName);
+            }
+
+            Stream fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (_pinnedFileLength < 0)
+            {
+                _pinnedFileLength = fileStream.Length;
+            }
+
+            return fileStream;
+        }
+
+        /// <summary>
+        /// Reads the next block of the file. When writers are allowed, the block is always filled
+        /// up to the fixed file length, and nothing past that length is read.
+        /// </summary>
+        /// <param name="fileStream">The open file stream.</param>
+        /// <param name="buffer">The buffer that receives the block.</param>
+        /// <param name="position">The number of file bytes that were read before this block.</param>
+        /// <returns>The number of bytes placed in the buffer.</returns>
+        private int ReadFile(Stream fileStream, byte[] buffer, long position)
+        {
+            if (false == _allowConcurrentWriters)
+            {
+                return fileStream.Read(buffer, 0, buffer.Length);
+            }
+
+            int bytesWanted = (int)Math.Min(buffer.Length, _pinnedFileLength - position);
+            int bytesRead = 0;
+            while (bytesRead < bytesWanted)
+            {
+                int count = fileStream.Read(buffer, bytesRead, bytesWanted - bytesRead);
+                if (0 == count)
+                {
+                    throw new EndOfStreamException("The file became shorter after its length was taken: " + FileName);
+                }
+                bytesRead += count;
+            }
+
+            return bytesRead;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor that uses the fileName for the name attribute and the local filename.
@@ -132,6 +199,33 @@
         public string FilenameValue { get; protected set; }
 
         /// <summary>
+        /// Set to true to send a file that another process still has open for writing. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// The file length is fixed when the file is first opened; bytes appended later are not sent.
+        /// Bytes that are overwritten in the meantime may be sent in their new state.
+        /// Set this before the length is read or the content is written. Derived classes that
+        /// open the file themselves do not follow this value on their own.
+        /// </remarks>
+        public bool AllowConcurrentWriters
+        {
+            get
+            {
+                return _allowConcurrentWriters;
+            }
+            set
+            {
+                if (value != _allowConcurrentWriters)
+                {
+                    // a length taken under the other setting no longer applies
+                    _allowConcurrentWriters = value;
+                    _pinnedFileLength = -1;
+                    _dataLength = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The location and/or name of the file on the local file system.
         /// </summary>
         public string FileName { get; protected set; } 
@@ -146,6 +240,8 @@
         /// Note that the File will be read in chunks identified in a buffer at a time to limit
         /// memory usage, the file that's being read will remain loaded for the duration
         /// for this call until all the content has been sent.
+        /// If AllowConcurrentWriters is true and the file has become shorter than its fixed
+        /// length, an EndOfStreamException is thrown.
         /// </remarks>
         public override void WriteToStream(Stream destination)
         {
@@ -172,16 +268,16 @@
             {
                 // open the file and send the content by buffers
                 byte[] buffer = new byte[_BASE64_BUFFER_SIZE];
-                using (Stream fileStream = File.OpenRead(FileName))
+                using (Stream fileStream = OpenFile())
                 {
                     int bytesRead = buffer.Length;
                     long fileBytesSent = 0;
-                    long fileLength = fileStream.Length;
+                    long fileLength = _allowConcurrentWriters ? _pinnedFileLength : fileStream.Length;
                     string stringContent = null;
                     byte[] currentBytes = null;
                     while (bytesRead == buffer.Length)
                     {
-                        bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                        bytesRead = ReadFile(fileStream, buffer, fileBytesSent);
                         if (0 < bytesRead)
                         {
                             fileBytesSent += bytesRead;
